While an uninstall is running, the window offers no safe way to stop it or leave. Cancel ends the process at once, and so does closing the window. If this happens after the service registration is removed but before its installer folder is deleted, the folder is left behind. A later search cannot list it, because searches only show registered services. Clicking uninstall again during a run also reports a misleading "error occured while uninstall". Leaving during a run should let it stop at a point where nothing is half done. That means before the service is touched, or after its folder is gone. The user should be able to force an immediate exit only after an explicit warning.

The uninstall runs on bcLoad in two steps. UnInstallService removes the service registration through ServiceInstaller.Uninstall. Then, only if that returned 0, deleteServiceInstallerFolder removes the installer folder recursively. Before and between these steps bcLoad_DoWork sleeps for `milliseconds` (1000) so the progress bar can be seen. The worker is configured with WorkerSupportsCancellation = true, but nothing ever calls CancelAsync and DoWork never looks at CancellationPending. One way out during a run is btnCancel_Click, which calls Environment.Exit(0) unconditionally. Its comment states this kills any uninstall bcLoad is still running. Closing the window through its title bar has the same effect, since the worker runs on a pool thread that does not keep the process alive.

Exiting at a random moment is only harmless in part of the run. If it happens during the first pause, nothing has been changed. If it happens after UnInstallService has returned 0 and before Directory.Delete has finished, the registration is gone but the folder stays. The folder may even be partly deleted. searchServiceName lists a folder only when ServiceController.GetServices() still contains a service named after it. So that folder can never be offered again by this tool. This is the real damage, and it is what I want to prevent.

A second, smaller symptom comes from the same missing notion of "a run is in progress". The uninstall button stays enabled during a run. A second click reaches bcLoad.RunWorkerAsync, which throws InvalidOperationException because the worker is busy. The outer catch then shows "Sorry! Error occured while uninstall, please contact admin", although the first run continues normally. The search button and the combo box also stay live during the run. The completed handler searches again on success anyway, so searching mid-run is pointless.

I want leaving during a run to become a request rather than a kill. The first time the user presses Cancel or closes the window while bcLoad.IsBusy, a confirmation asks whether to stop at the next safe point and close. On yes, I set a flag closeAfterUninstall, call bcLoad.CancelAsync(), and change lblProgessMsg to a "cancelling" text. bcLoad_RunWorkerCompleted then ends the process with Environment.Exit(0) once the worker has actually stopped. That is the same exit the button uses today. If the user asks again while still waiting, a second, warning-level prompt offers to exit immediately. It says plainly that the service or its folder may be left partly removed. This keeps an escape hatch for a hung uninstall. When no run is busy, the Cancel button still exits at once exactly as before, and closing the window is not interfered with.

The central design decision is where a cancellation may take effect. I honour it only before the service has been touched. The first check sits in bcLoad_DoWork right after the initial Thread.Sleep, because that pause is where a click most likely lands. The second sits in UnInstallService right after the ServiceController.GetServices() lookup and before ServiceInstaller is created. Enumerating services can take a moment on a busy machine, so this is the true last point at which cancelling leaves everything as it was. Once Uninstall has succeeded, I deliberately do not check again. The folder deletion runs to completion, because stopping there produces exactly the orphaned folder described above. A cancellation that arrives late therefore just becomes "finish, then close". I state this in the comment above the folder deletion, next to the existing remark that -1 keeps the folder for a retry.

UnInstallService is public and returns int codes (0, -1). To signal the in-method check back to DoWork, I add a new code, UninstallCancelled = -4. It is a private const, in the same style as the literal codes, and does not collide with -1, -2 or -3. It is returned only when bcLoad has a cancellation pending, which can only be the case while the worker runs, so other callers keep getting what they get today. DoWork turns -4 into e.Cancel = true and returns. The doc comment of UnInstallService gets a clause describing the new code.

Setting e.Cancel has a consequence in the completed handler. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when Cancelled is true. The current handler reads e.Result straight away, so a cancelled run would land in its catch and show "Error during Uninstall of service". I therefore test e.Cancelled first. In that case I show that the uninstallation was cancelled and nothing was changed, and log it through logservice.Info, which the program already uses with the same three-string shape. Only then do I fall through to the existing 0, -1 and -3 branches. Those texts and colours stay as they are, as does the fact that -2 maps to no message and keeps the text DoWork placed on the label.

The close-after-run step goes after the handler's try/catch, so it happens whether the branches succeeded or threw. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so exiting there never cuts the worker off. On a successful run the handler still calls searchServiceName and sets the success message before exiting. That is pointless on screen, but it keeps the success path identical to today's when no close was requested.

For the in-progress lock I add a small helper, setRunningState. While running it disables btnSearchServices, cmbServices and btnUnInstallServices. When handing back, it re-enables search and the combo, and enables the uninstall button only if the combo still has items. The click handler now builds the argument dictionary before locking, so a failing cast or SelectedValue still leaves the controls untouched. It then locks and calls RunWorkerAsync with the prepared dictionary. Its catch hands the controls back only when bcLoad.IsBusy is false, so nothing is unlocked under a running worker. The completed handler unlocks at the top of its try and again in its catch. On success, searchServiceName runs afterwards and settles the uninstall button's final state and colour as it does today. The comment about RunWorkerAsync throwing on a busy worker becomes false, so I rewrite it to say the controls prevent a second start.

Closing through the title bar needs a handler on Window.Closing. It takes a CancelEventArgs, already available through System.ComponentModel. I subscribe it in the constructor next to the other worker wiring. When bcLoad.IsBusy, it cancels the close and goes through the same confirmation helper as the button. Otherwise it does nothing. The helper uses System.Windows.MessageBox fully qualified, because System.Windows.Forms is also imported and would make the bare name ambiguous. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in System.Windows, so they can stay short.

Here is an example. The user starts an uninstall and presses Cancel half a second later, during the first 1000 ms pause. Today the process ends and nothing was changed, which is fine but accidental. Under the new code, the user confirms and CancellationPending becomes true. When the sleep ends, DoWork sets e.Cancel and returns. The completed handler sees Cancelled, logs the cancellation and exits. The service is still registered and its folder is intact. Now take a second case: the user presses Cancel while deleteServiceInstallerFolder is in its own Thread.Sleep. Today the exit leaves the service unregistered and the folder on disk, unreachable by any later search. Under the new code, the deletion completes and e.Result becomes 0. The handler runs its usual success branch and then exits, leaving nothing behind.

Some edge cases remain. Pressing Cancel and answering no changes nothing and the run continues. Pressing it twice and forcing the exit brings back today's behaviour, but only after a warning that says so. If UnInstallService returns -1, DoWork does not delete the folder, the handler shows the existing retry message and unlocks, and a pending close still ends the process. The DoWork catch that yields -2 is untouched.

A test should pin down the following. A cancellation requested before the uninstall yields a cancelled run with the service still registered and the folder present. A cancellation requested after a successful uninstall still ends with the folder deleted and a result of 0. The completed handler never reads Result on a cancelled run. A second uninstall click during a run is impossible rather than reported as an error.

@@ -44,6 +44,16 @@
         /// </summary>
         private int milliseconds = 1000;
         /// <summary>
+        /// Set when the user asks to leave while bcLoad is running; bcLoad_RunWorkerCompleted then
+        /// ends the process once the run has stopped at a safe point.
+        /// </summary>
+        private bool closeAfterUninstall = false;
+        /// <summary>
+        /// Returned by UnInstallService when a cancellation was requested before the service was
+        /// changed; bcLoad_DoWork turns it into a cancelled run.
+        /// </summary>
+        private const int UninstallCancelled = -4;
+        /// <summary>
         /// GetObject keeps the first instance it creates, so every later caller shares that logger,
         /// whatever type it passes.
         /// </summary>
@@ -66,6 +76,9 @@
             bcLoad.WorkerReportsProgress = true;
             bcLoad.ProgressChanged += new ProgressChangedEventHandler(bcLoad_ProgressChanged);
             bcLoad.WorkerSupportsCancellation = true;
+            // Closing the window through its title bar goes through the same checks as the
+            // Cancel button.
+            this.Closing += MainWindow_Closing;
         }
 
         /// <summary>
@@ -114,6 +127,18 @@
             lblErrorMsg.Content = "";
         }
 
+        /// <summary>
+        /// Locks the controls that start a search or an uninstall while bcLoad runs, and hands them
+        /// back afterwards. The uninstall button comes back only if the list still holds services;
+        /// a search run afterwards sets its final state.
+        /// </summary>
+        private void setRunningState(bool running)
+        {
+            btnSearchServices.IsEnabled = !running;
+            cmbServices.IsEnabled = !running;
+            btnUnInstallServices.IsEnabled = !running && cmbServices.Items.Count > 0;
+        }
+
 
 
         public static bool IsAdministrator()
@@ -133,11 +158,14 @@
                     lblProgessMsg.Visibility = Visibility.Visible;
                     progressBar.Visibility = Visibility.Visible;
                     // If nothing is selected, this cast throws, and the outer catch shows the
-                    // error; RunWorkerAsync also throws if a previous run is still busy.
+                    // error. A second run cannot be started while one is busy, because the
+                    // controls that start one stay disabled until bcLoad_RunWorkerCompleted.
                     KeyValuePair<string, string> kp = (KeyValuePair<string, string>)cmbServices.SelectedItem;
                     // The name comes from the pair's Value, which holds the folder name, and the
                     // path comes from the combo's SelectedValue.
-                    bcLoad.RunWorkerAsync(new Dictionary<string, string>() { { "ServiceName", kp.Value }, { "ServicePath", cmbServices.SelectedValue.ToString() } });
+                    var svcArgs = new Dictionary<string, string>() { { "ServiceName", kp.Value }, { "ServicePath", cmbServices.SelectedValue.ToString() } };
+                    setRunningState(true);
+                    bcLoad.RunWorkerAsync(svcArgs);
                 }
                 else
                 {
@@ -150,6 +178,11 @@
             {
                 lblErrorMsg.Content = "Sorry! Error occured while uninstall, please contact admin";
                 logservice.Fatal("MainWindow", "btnUninstallServices_Click", ex.ToString());
+                // Nothing was started, so the controls are handed back.
+                if (!bcLoad.IsBusy)
+                {
+                    setRunningState(false);
+                }
             }
         }
 
@@ -160,14 +193,28 @@
                 this.progressPercent = 10;
                 bcLoad.ReportProgress(this.progressPercent);
                 Thread.Sleep(milliseconds);
+                // A cancellation asked for during the pause is honoured here, before the service
+                // or its folder has been touched.
+                if (bcLoad.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // The argument is the dictionary built in btnUnInstallServices_Click, so both keys
                 // are present.
                 Dictionary<string, string> svcDetails = e.Argument as Dictionary<string, string>;
                 var svcName = svcDetails["ServiceName"];
                 var svcPath = svcDetails["ServicePath"];
                 e.Result = UnInstallService(svcName, svcPath);
+                if (e.Result != null && System.Convert.ToInt32(e.Result) == UninstallCancelled)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Folders are deleted only after a result of 0; on -1 the folder is kept, so the
-                // uninstall can be tried again.
+                // uninstall can be tried again. Once the service is gone, a cancellation is no
+                // longer honoured: the folder would otherwise stay behind where a later search,
+                // which lists only registered services, can no longer find it.
                 if (e.Result != null && System.Convert.ToInt32(e.Result) == 0)
                 {
                     e.Result = deleteServiceInstallerFolder(svcPath);
@@ -188,7 +235,8 @@
         /// <summary>
         /// Returns 0 when the service was uninstalled and also when svcName is empty or no such
         /// service is registered, so the folder is still deleted in those cases; returns -1 when
-        /// any step throws.
+        /// any step throws; returns UninstallCancelled (-4) when bcLoad has a cancellation pending
+        /// after the service lookup, before anything has been changed.
         /// </summary>
         public int UnInstallService(string svcName, string svcPath)
         {
@@ -207,6 +255,13 @@
                     // The service is looked up again here because it may have been removed since
                     // the list was built.
                     var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == svcName);
+
+                    // Last point at which a cancellation leaves everything as it was; the lookup
+                    // above can take a moment on a machine with many services.
+                    if (bcLoad.CancellationPending)
+                    {
+                        return UninstallCancelled;
+                    }
                 
                     if (!string.IsNullOrEmpty(svcName) && service != null)
                     {          
@@ -242,9 +297,17 @@
             {
                 lblProgessMsg.Visibility = Visibility.Hidden;
                 progressBar.Visibility = Visibility.Hidden;
+                setRunningState(false);
                 // The foreground is set on each branch because the same label shows both success
-                // and error messages.
-                if (System.Convert.ToInt32(e.Result) == 0)
+                // and error messages. Result must not be read on a cancelled run, since reading it
+                // then throws InvalidOperationException.
+                if (e.Cancelled)
+                {
+                    lblErrorMsg.Foreground = new SolidColorBrush(Colors.Red);
+                    lblErrorMsg.Content = "Uninstallation cancelled. The service and its folder were left unchanged.";
+                    logservice.Info("MainWindow", "bcLoad_RunWorkerCompleted", "Uninstallation cancelled before the service was changed.");
+                }
+                else if (System.Convert.ToInt32(e.Result) == 0)
                 {
                     // Searching again removes the uninstalled service from the combo box and
                     // disables the button if none remain.
@@ -269,6 +332,13 @@
                 progressBar.Visibility = Visibility.Hidden;
                 lblErrorMsg.Content = "Error during Uninstall of service.Please refer the error log files.";
                 logservice.Fatal("MainWindow", "bcLoad_RunWorkerCompleted", ex.ToString());
+                setRunningState(false);
+            }
+            // A close requested during the run happens now that the worker has stopped.
+            if (closeAfterUninstall)
+            {
+                logservice.Info("MainWindow", "bcLoad_RunWorkerCompleted", "Closing after the uninstallation run stopped.");
+                Environment.Exit(0);
             }
         }
 
@@ -391,9 +461,62 @@
                 logservice.Fatal("MainWindow", "searchServiceName", ex.ToString());
             }
         }
+        /// <summary>
+        /// Called when the user wants to leave while bcLoad is running. The first request asks for
+        /// confirmation and then lets the run stop at its next safe point; bcLoad_RunWorkerCompleted
+        /// ends the process afterwards. A further request, while that stop is awaited, offers to
+        /// end the process at once.
+        /// </summary>
+        private void requestCloseDuringUninstall()
+        {
+            if (!closeAfterUninstall)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "An uninstallation is in progress. Stop it at the next safe point and close the application?",
+                    "Uninstallation in progress", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    closeAfterUninstall = true;
+                    bcLoad.CancelAsync();
+                    lblProgessMsg.Content = "Cancelling uninstallation, please wait...";
+                    logservice.Info("MainWindow", "requestCloseDuringUninstall", "Close requested during uninstallation.");
+                }
+            }
+            else
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Still waiting for the current step to finish. Close immediately? The service or its folder may be left partly removed.",
+                    "Uninstallation in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    logservice.Info("MainWindow", "requestCloseDuringUninstall", "Closed while uninstallation was still running.");
+                    Environment.Exit(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while bcLoad is running, so that closing it through the title bar
+        /// cannot cut an uninstall off between removing the service and deleting its folder.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (bcLoad.IsBusy)
+            {
+                e.Cancel = true;
+                requestCloseDuringUninstall();
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Ends the process at once, including any uninstall that bcLoad is still running.
+            // With no uninstall running, this ends the process at once; during a run it lets the
+            // run stop at a safe point first.
+            if (bcLoad.IsBusy)
+            {
+                requestCloseDuringUninstall();
+                return;
+            }
             Environment.Exit(0);
         }
     }
